The playback search result screen lists every recording for a device, and on a device with many cameras the one camera the user cares about is buried among the others. The table adapter can only hand out rows in list order and gives no way to narrow them. It should be possible to limit the rows to a single camera chosen by name, and to clear that choice to see everything again. The screen also needs the set of camera names present in the result so it can offer them. Nothing should change when no camera is chosen.

Today every row getter in the adapter reaches straight into `mPlaybackinfoModel.mPlaybackInfoList[rowNo]`. `getStartTime`, `getEndTime`, `getCamera` and `getTypeOfPlayback` all do this, and so does `getPlaybackInfoOfIndex`. `getTotalPlaybackRecordCount` returns the list's `Count`. Row numbers are therefore positions in the raw search result, and there is no place where a subset could be chosen. The only per-record data that names a camera is `mchannelModel.mChannelName`, which `getCamera` already reads. That is the natural key for narrowing the table.

What I want is a camera filter that lives in the adapter. While no filter is set, the adapter behaves exactly as it does now. While one is set, the adapter presents only the records whose channel name matches it. Row 0 becomes the first matching record, and the count becomes the number of matches. Because every getter funnels through the same list-indexing expression, one private mapping from row to record can replace that expression in each getter. The filtering logic then lives in one place rather than being repeated five times.

The filter itself is a plain `string mCameraFilter`, held as a field next to `mPageTitle`. A setter normalises null and empty to null, so callers can clear the filter with either value. A matching getter lets the screen read back the current choice. I also want a method that returns the distinct camera names found in the result, in order of first appearance, so the activity can build a picker without walking the model itself. That method returns `List<string>`, which needs `System.Collections.Generic`. The file imports only `System` and Android namespaces today, so that using directive is part of the work.

I considered building a filtered copy of the list whenever the filter is set and indexing into that copy. I decided against it. `dispose` clears and nulls the model's list, and the finalizer can run `dispose` too. A second list would keep references that dispose does not know about, and it could drift out of step with the model. Walking the model's list on each call is linear in the number of records. A playback search result is a modest list, so I prefer that to holding a second copy whose lifetime I would have to manage.

The important part is how the row mapping fails. The existing getters rely on the list indexer throwing for an unknown row. Their catch blocks log the exception and fall back to `""` or null. Without a filter, the mapping simply returns `mPlaybackInfoList[rowNo]`, so that path is unchanged, including the exception raised for a bad index. With a filter, the mapping counts only matching records. When it runs out, it throws `ArgumentOutOfRangeException` itself. That includes a negative `rowNo`, because the visible counter starts at 0 and can never equal a negative number. The getters therefore keep their documented behaviour of logging and returning the default.

A disposed adapter behaves as before in both modes. Without a filter, the null model or list raises `NullReferenceException` at the indexer, as it does now. With a filter, the `foreach` over a null list raises the same exception. In both cases the exception is caught in the calling getter.

Matching uses `string.Equals` with `StringComparison.Ordinal`. The names offered to the user come from the same `mChannelName` values, so an exact comparison is correct. A case-insensitive or culture-aware comparison could merge two cameras whose names differ only in case. A record whose `mchannelModel` is null, or which is itself null, never matches a filter. Such records are also left out of the list of camera names, and so are empty names, because they cannot be selected in any useful way. With no filter, those records still appear as rows, exactly as today. `getCamera` still returns `""` for them, because the null dereference is caught.

`getTotalPlaybackRecordCount` keeps its current `Count` path when no filter is set. When a filter is set, it counts the matching records. The comment there says a disposed adapter or a missing list yields 0. That stays true: the filtered loop throws on a null list before it counts anything, and the catch returns the 0 the method started with. `getPlaybackInfoOfIndex` goes through the same mapping. The activity uses it to turn a tapped position into a record, so a tap on row 1 of a filtered table opens the second matching recording and not the second recording overall.

Here is a concrete example. Suppose the result holds three records with channel names "Gate", "Lobby" and "Gate". Under the present code, `getTotalPlaybackRecordCount()` returns 3, `getCamera(1)` returns "Lobby", and `getCamera(2)` returns "Gate". With the new code and no filter, those values are identical. After `setCameraFilter("Gate")`, the count is 2, `getCamera(1)` returns "Gate" from the third record, and `getStartTime(1)` returns that third record's `mStartTime`. `getStartTime(2)` now returns `""` and logs an out-of-range exception. The camera name list is "Gate", "Lobby". Calling `setCameraFilter("")` or `setCameraFilter(null)` restores the count of 3.

A second example covers the type label. With the filter set to "Lobby", `getTypeOfPlayback(0)` reads `mType` from the second record in the model. It then runs that code through the existing switch unchanged. A "13" on a Cosec-capable device still becomes "Cosec + Schedule + Manual", and a non-numeric `mType` still comes back raw. Only the record being read changes. The label logic does not.

The class summary currently says that each getter indexes `mPlaybackInfoList` by row. Once a filter can be set, that is no longer accurate, so the summary should say that rows map to records and that only records of the filtered camera count while a filter is set. The remaining comments stay correct as written: the dispose warning, the null return from `getPlaybackDate`, and the notes inside the type switch.

The list adapter that draws the rows is constructed with its own `List<MxPlayBackInfoModel>` as well as this adapter. Its row count probably comes from that list rather than from `getTotalPlaybackRecordCount`. An activity that turns the filter on therefore has to size the list from this adapter's count, or hand over a list that agrees with it. Otherwise positions past the filtered count would render empty strings. That is the caller's responsibility when it opts in, and nothing changes for code that never sets a filter. That still has to be checked when the picker is wired into the screen.

A test should build a model with a mix of channel names, including one record whose `mchannelModel` is null. It should assert that the count, row getters and `getPlaybackInfoOfIndex` match today's results with no filter. With a filter, it should check that they return only the matching records in their original relative order. It should also check that rows past the filtered count and negative rows give `""` or null, that clearing with both null and empty restores everything, and that the camera name list is distinct, in first-seen order, and without empty names. One more case should call `dispose` and confirm that the count returns 0 with a filter set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Views;
@@ -8,14 +9,16 @@
 namespace MeldaLor
 {
     /// <summary>
-    /// Read-only view over a playback search result. Each getter indexes mPlaybackInfoList by row
-    /// and swallows any exception, returning a default instead: an empty string for text, null for
-    /// the record, 0 for the count.
+    /// Read-only view over a playback search result. Each getter maps a row to a record of
+    /// mPlaybackInfoList; while a camera filter is set, only records of that camera count as rows.
+    /// Getters swallow any exception, returning a default instead: an empty string for text, null
+    /// for the record, 0 for the count.
     /// </summary>
     public class MxPlaybackTableListAdapter : MxBaseAdapter
     {
         MxPlaybackInfoListHelperModel mPlaybackinfoModel;
         public string mPageTitle = string.Empty;
+        string mCameraFilter = null;
 
         public MxPlaybackTableListAdapter(MxApplication _app, MxPlaybackInfoListHelperModel playbackinfoModel) : base(_app)
         {
@@ -33,12 +36,94 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the rows to records of one camera, matched exactly against mChannelName.
+        /// Null or empty clears the filter and shows every record again.
+        /// </summary>
+        public void setCameraFilter(string cameraName)
+        {
+            try
+            {
+                this.mCameraFilter = string.IsNullOrEmpty(cameraName) ? null : cameraName;
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        public string getCameraFilter()
+        {
+            return this.mCameraFilter;
+        }
+
+        /// <summary>
+        /// Distinct, non-empty camera names of the whole result in order of first appearance.
+        /// </summary>
+        public List<string> getCameraNames()
+        {
+            List<string> cameraNames = new List<string>();
+            try
+            {
+                foreach (MxPlayBackInfoModel playbackInfo in this.mPlaybackinfoModel.mPlaybackInfoList)
+                {
+                    if (playbackInfo == null || playbackInfo.mchannelModel == null)
+                    {
+                        continue;
+                    }
+                    string cameraName = playbackInfo.mchannelModel.mChannelName;
+                    if (!string.IsNullOrEmpty(cameraName) && !cameraNames.Contains(cameraName))
+                    {
+                        cameraNames.Add(cameraName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
+            }
+            return cameraNames;
+        }
+
+        bool isRecordVisible(MxPlayBackInfoModel playbackInfo)
+        {
+            if (this.mCameraFilter == null)
+            {
+                return true;
+            }
+            return playbackInfo != null && playbackInfo.mchannelModel != null
+                && string.Equals(playbackInfo.mchannelModel.mChannelName, this.mCameraFilter, StringComparison.Ordinal);
+        }
+
+        // Maps a row to its record. An unknown row throws, as list indexing does, so the getters'
+        // catch blocks keep returning their defaults.
+        MxPlayBackInfoModel getRecordOfRow(int rowNo)
+        {
+            if (this.mCameraFilter == null)
+            {
+                return this.mPlaybackinfoModel.mPlaybackInfoList[rowNo];
+            }
+            int visibleRow = 0;
+            foreach (MxPlayBackInfoModel playbackInfo in this.mPlaybackinfoModel.mPlaybackInfoList)
+            {
+                if (isRecordVisible(playbackInfo))
+                {
+                    if (visibleRow == rowNo)
+                    {
+                        return playbackInfo;
+                    }
+                    visibleRow++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("rowNo");
+        }
+
         public string getStartTime(int rowNo)
         {
             string starttime = "";
             try
             {
-                starttime = this.mPlaybackinfoModel.mPlaybackInfoList[rowNo].mStartTime;
+                starttime = getRecordOfRow(rowNo).mStartTime;
             }
             catch (Exception ex)
             {
@@ -51,7 +136,7 @@
             string endtime = "";
             try
             {
-                endtime = this.mPlaybackinfoModel.mPlaybackInfoList[rowNo].mEndTime;
+                endtime = getRecordOfRow(rowNo).mEndTime;
             }
             catch (Exception ex)
             {
@@ -64,7 +149,7 @@
             string cameraname = "";
             try
             {
-                cameraname = this.mPlaybackinfoModel.mPlaybackInfoList[rowNo].mchannelModel.mChannelName;
+                cameraname = getRecordOfRow(rowNo).mchannelModel.mChannelName;
             }
             catch (Exception ex)
             {
@@ -77,7 +162,7 @@
             string typeofplayback = "";
             try
             {
-                typeofplayback = this.mPlaybackinfoModel.mPlaybackInfoList[rowNo].mType;
+                typeofplayback = getRecordOfRow(rowNo).mType;
 
                 MxDeviceDBModel deviceDBModel = this.mPlaybackinfoModel.mDeviceInfo;
 
@@ -263,7 +348,20 @@
             try
             {
                 // A disposed adapter or a missing list yields 0 instead of an exception.
-                totalRecordCount = this.mPlaybackinfoModel.mPlaybackInfoList.Count;
+                if (this.mCameraFilter == null)
+                {
+                    totalRecordCount = this.mPlaybackinfoModel.mPlaybackInfoList.Count;
+                }
+                else
+                {
+                    foreach (MxPlayBackInfoModel playbackInfo in this.mPlaybackinfoModel.mPlaybackInfoList)
+                    {
+                        if (isRecordVisible(playbackInfo))
+                        {
+                            totalRecordCount++;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -277,7 +375,7 @@
 
             try
             {
-                playbackInfoModel = this.mPlaybackinfoModel.mPlaybackInfoList[index];
+                playbackInfoModel = getRecordOfRow(index);
             }
             catch (Exception ex)
             {
